When a semicolon-separated file wraps a field in double quotes because its text contains a semicolon, reading it into dictionaries splits the field in the middle. The row then has more fields than the header and silently disappears from the result. Where the quotes hold no semicolon, they end up as part of the column names and values.

Callers should be able to ask for quoted fields to be understood, in the header and in the rows, with a doubled quote standing for one quote. Callers who do not ask must get exactly what they get today.

Both the header line and the data lines are cut with a plain Split(';'). That treats every semicolon as a separator, whatever surrounds it. Double quotes are ordinary characters to it, yet they are the usual way for an export to protect a semicolon that belongs to the text. The reader therefore cannot handle a file that uses them properly, and the caller has no way to say that the file is written like that.

The effect is worse than untidy values, because of the comparison that follows. A row is only added when arrayKeys and arrayValues have the same length, and there is no other branch that records a mismatch. Take the header Text;Betrag and the line "Miete; Nebenkosten";850. Today the split yields three pieces: "Miete with its opening quote, Nebenkosten" with a leading blank and its closing quote, and 850. Two keys against three values means the row is dropped, and the caller simply gets a shorter list. With quotes understood, the same line yields two fields, Miete; Nebenkosten and 850, and the row is kept under Text and Betrag.

A milder case is the line "Miete";850 under the same header. The count matches today, so the row arrives, but the value under Text still carries both quotes. If the header itself is quoted, the keys carry them too, and a lookup for Text finds nothing. For that reason the header and the data lines have to go through the same splitting; handling only the values would leave half of the problem in place.

I do not want to switch this on for everyone. A file whose values merely happen to begin with a quote reads in a certain way today, and callers may depend on that, perhaps by trimming the quotes themselves. So the existing one-argument method keeps its signature and passes false to a new overload with a quotedFields flag, and with false the splitting is still zeile.Split(';'). I prefer an overload to an optional parameter on the existing method because the latter would change the signature that already compiled callers bind to.

Inside the file, a small private method does the splitting, so the header branch and the data branch each change only in the call they make. A regular expression could do it as well, but the doubled quote and the unclosed quote are easier to follow in a plain loop over the characters. A simple Trim of quotes after Split would not help at all, since by then the semicolon inside the field has already broken it in two.

The rules need to be narrow. A quote opens a quoted field only when it is the first character of the field, that is, at the start of the line or directly after a separating semicolon. A value such as 12" Rohr therefore keeps its quote and does not swallow the rest of the line. Inside a quoted field, two quotes in a row give one quote, and a single one ends the quoting. Anything between the closing quote and the next semicolon is appended as ordinary text. Empty fields, including one after a trailing semicolon, still count as fields, as they do with Split.

Two limits remain and I would rather state them than hide them. The splitting works on one line, so a quoted field cannot contain a line break. A quote that is never closed takes the rest of its line into that field. If it opens before the last column, the field count falls short and the existing comparison drops the row; if it opens in the last column, the row is kept with whatever text was there. Raising an exception for this would be stricter than the treatment a malformed row gets now, so I leave it.

Removing quotes can also make header names equal that differ today. A header of "A";A currently gives two different keys, while with quotes understood both are A, and dic.Add throws on the first matching row. That is the behaviour already described for a repeated header name, and it only reaches callers who ask for the new reading. The comment at the comparison should say that the count is taken after quotes are resolved, and the description at the top of the file should mention the option.

A test should read one file both ways. Without the option, the Miete; Nebenkosten row is absent and "Miete" keeps its quotes; with it, both rows are present and clean, under unquoted keys even when the header is quoted. Further cases worth pinning down are a doubled quote inside a field, a quote in the middle of an unquoted field, an empty quoted field, a trailing semicolon, and an unclosed quote in the first and in the last column.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on a file path string: one deletes the file and reports success as a bool, the
- * other parses a semicolon-separated text file into rows keyed by the header line's column names.
+ * other parses a semicolon-separated text file into rows keyed by the header line's column names,
+ * on request reading a double-quoted field as one value even if it contains semicolons.
  * Deletion errors are logged rather than thrown, while errors opening or reading the file reach
  * the caller.
  */
@@ -31,7 +32,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the file without giving double quotes a meaning: every semicolon separates two
+        /// fields and quotes stay part of the names and values.
+        /// </summary>
         public static List<Dictionary<string, string>> ReadFileAsDictionaryList(this string fileName)
+        {
+            return ReadFileAsDictionaryList(fileName, false);
+        }
+
+        /// <summary>
+        /// With quotedFields set, header names and values may be enclosed in double quotes. The
+        /// enclosing quotes are removed, semicolons between them belong to the text and a doubled
+        /// quote stands for one quote. A quoted field cannot span lines.
+        /// </summary>
+        public static List<Dictionary<string, string>> ReadFileAsDictionaryList(this string fileName, bool quotedFields)
         {
             List<Dictionary<string, string>> retVal = new List<Dictionary<string, string>>();
             using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding("Windows-1252")))
@@ -56,7 +72,7 @@
                     {
                         if (!string.IsNullOrEmpty(zeile))
                         {
-                            arrayKeys = zeile.Split(';');
+                            arrayKeys = SplitLine(zeile, quotedFields);
                         }
                         first = true;
                     }
@@ -64,7 +80,7 @@
                     {
                         if (!string.IsNullOrEmpty(zeile))
                         {
-                            arrayValues = zeile.Split(';');
+                            arrayValues = SplitLine(zeile, quotedFields);
                         }
                         else
                         {
@@ -73,7 +89,8 @@
                         }
                         // Rows whose field count differs from the header's are dropped, e.g.
                         // header "A;B" with line "1;2;3" compares 2 with 3 and adds nothing; a
-                        // repeated header name makes dic.Add throw.
+                        // repeated header name makes dic.Add throw. With quotedFields, names and
+                        // fields are compared after their quotes are resolved.
                         if (arrayKeys.Length == arrayValues.Length)
                         {
                             for (int i = 0; i < arrayKeys.Length; i++)
@@ -86,5 +103,52 @@
             }
             return retVal;
         }
+
+        private static string[] SplitLine(string zeile, bool quotedFields)
+        {
+            if (!quotedFields)
+                return zeile.Split(';');
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                char c = zeile[i];
+
+                if (inQuotes && c == '"')
+                {
+                    // A doubled quote is text, a single one ends the quoting.
+                    if (i + 1 < zeile.Length && zeile[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == '"' && (i == 0 || zeile[i - 1] == ';'))
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    inQuotes = true;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // An unclosed quote leaves the rest of the line in this last field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
